Repeating schedules can appear on days nobody chose. On a server ahead of UTC, a monthly all-day schedule that starts on 1 March is next shown on 29 March, and where clocks change, a daily 09:00 schedule drifts by an hour. A weekly schedule with an end date can also still show days later in its last week, after that end.

Repeats should keep the local day and time of the first occurrence, with short months still falling back to their last day. No occurrence should start after the repeat end. Other repeat rules, titles and output formats stay unchanged.

The loop over repeating schedules works out each occurrence by adding days, months or years directly to schedule.DateTimeStart. The result is then passed through ToLocalTime to produce the start and end strings. Together with the UtcNow fallback, that tells me the stored value is treated as UTC. So the calendar arithmetic happens on the UTC date, while the user picks and reads the local date. Whenever the two dates differ, the sums are done on the wrong day.

A monthly example on a server at UTC+8 shows it. An all-day schedule starting on 1 March 2023 at 00:00 local is stored as 28 February 16:00 UTC. At i = 1 with an interval of 1, AddMonths gives 28 March 16:00 UTC, which is displayed as 2023-03-29 00:00. The user asked for the first of the month and gets the twenty-ninth. Anything before 08:00 local has the same exposure on that server.

It is easy to miss, because it depends on the starting month. The same schedule starting on 1 January is stored as 31 December 16:00 UTC, and one month later that is 31 January 16:00 UTC, which correctly reads as 1 February. Month-end clamping hides the fault for a start on the 31st in UTC and exposes it for a start on the 28th. A single happy-path check would therefore prove very little.

Daily, weekly and yearly repeats share the cause in a milder form. Where clocks change, a fixed UTC hour is not a fixed local hour. In Berlin, a daily 09:00 schedule starting on 20 March 2023 is stored as 08:00 UTC, and on 27 March the present arithmetic still yields 08:00 UTC, displayed as 10:00. People expect a nine o'clock meeting to stay at nine, so I treat this as the same defect.

The second fault sits in the weekly branch. The ByDate test looks only at newDateTime, the first day of a weekly step. The inner loop then walks seven days from there and adds each overlapping day whose bit is set, without looking at RepeatUntilDate again. If the end falls in the middle of that step, the later days still come through.

Take a weekly schedule that starts on Monday 2 January 2023 at 09:00 local, UTC+8, with a mask of 17 for Monday and Friday, an interval of 1 and an end stored as 11 January 15:59 UTC. The second step starts on 9 January 01:00 UTC, which is not after the end, so it goes ahead. With January as the range, Friday 13 January is then added, two days after the repeat should have stopped.

I convert the start to local time once per schedule and do all stepping from that value. Each result goes back to UTC before it meets the repeat end or the range. The comparisons keep working on the same kind of value as now, and only the stepping moves to the other calendar. Adjusting the result afterwards, say by nudging a month that lands on the wrong day, would need special cases for clamping, and I would not trust it.

For the 1 March example, the local start is 1 March 00:00, one month later is 1 April 00:00 local, and that converts to 31 March 16:00 UTC and is displayed as 2023-04-01 00:00. The Berlin meeting on 27 March becomes 09:00 local, or 07:00 UTC. A start on 31 January still gives the last day of February at i = 1 and 31 March at i = 2, because each occurrence is still offset from the first one and not from its predecessor.

In the weekly branch each day is also derived from the local step, converted to UTC and tested against the repeat end before the overlap check. Once a day is past the end, every later day in the step is too, so leaving the inner loop is enough. The next step starts later still, and the outer test then stops the schedule. In the example, Wednesday 11 January at 01:00 UTC passes, Thursday 12 January fails, and Friday is never reached.

The end test now runs in two places, so it belongs in one small private method; two copies of the condition could drift apart. It keeps the present comparison exactly: an occurrence starting at the end instant is allowed, a later one is not, and a missing date never ends the repeat. One consequence deserves checking: if the end is stored as the midnight that opens the last day, weekly days later on that date now drop out, as daily ones already do.

The code that builds the occurrence DTO exists twice, differing only in which variable it starts from. Since both copies turn an occurrence into local strings, I would rather have that step once beside the new arithmetic. The weekly copy begins from the local day and the other from the UTC value. ToLocalTime leaves a local value alone, so one method serves both, and the end is still computed from whichever value it receives. The all-day threshold of 24 hours and the placeholder title for private schedules carry over as they are.

Some things I leave alone on purpose. RepeatCount still compares against i, so for a weekly repeat it counts steps and not individual days; changing that would be a separate decision about what the number means. A RepeatType outside the four cases still falls back to the current time, now taken locally and then converted, which comes to the same instant. I also considered jumping straight to the first index near the range, but that would mix a speed concern into a correctness change.

Local conversion has its own corners. A local time skipped when clocks go forward does not make ToUniversalTime throw; it is resolved to a real instant, so that single occurrence may show an hour off and the next one is right again. A server running in UTC sees no difference from the calendar change, only from the weekly end. The class comment should say which calendar repeats follow, because nothing else in the class summary hints at it. The schedule controller and the mobile day lists both get their schedules from this service, so both probably benefit without changes of their own.

Tests should pin the cases where the UTC and local dates differ: a monthly start on 1 March at local midnight under UTC+8, expecting 1 April, and a start on 31 January, expecting the short February and then 31 March. A daily schedule across a clock change should hold its hour. For the weekly end, the Monday and Friday example should give 2, 6 and 9 January and nothing later, with one more case where an occurrence starts exactly at the end and stays. Because the conversion uses the machine's zone, those tests need a known zone on the machine that runs them.

@@ -4,7 +4,8 @@
  * repositories and then raises an EventBus event; updates carry a pre-change copy and deletes
  * carry the former member ids. GetSchedules(memberIds, start, end, userId) is the core query. It
  * finds schedules through member rows, returns one-off schedules that overlap the range, and
- * expands repeating ones into separate occurrence DTOs. The per-day helpers for one user, a team,
+ * expands repeating ones into separate occurrence DTOs. Repeats are stepped on the local calendar,
+ * not on UTC dates. The per-day helpers for one user, a team,
  * or child users all funnel into it and then reload the matching entities.
  */
 using Brivivel.Database.NHibernate;
@@ -199,6 +200,10 @@
                 .Fetch(n => n.Members);
             foreach (var schedule in schedules2)
             {
+                // Stored times are UTC, but users pick local days and hours. The start is therefore
+                // converted before any days, months or years are added to it.
+                var localStart = schedule.DateTimeStart.ToLocalTime();
+
                 // i is the occurrence index from 0, and each occurrence is offset from the
                 // original start, not from the previous occurrence. For Day with interval 2 and a
                 // Monday start, i=0,1,2 give Monday, Wednesday and Friday. For Month, a start on
@@ -206,19 +211,12 @@
                 int i = 0;
                 while (true)
                 {
-                    // UtcNow is kept only if RepeatType matches none of the four cases.
-                    var newDateTime = DateTime.UtcNow;
-                    switch (schedule.RepeatType)
-                    {
-                        case RepeatType.Day: newDateTime = schedule.DateTimeStart.AddDays(schedule.RepeatInterval.Value * i); break;
-                        case RepeatType.Week: newDateTime = schedule.DateTimeStart.AddDays(i * 7 * schedule.RepeatInterval.Value); break;
-                        case RepeatType.Month: newDateTime = schedule.DateTimeStart.AddMonths(i * schedule.RepeatInterval.Value); break;
-                        case RepeatType.Year: newDateTime = schedule.DateTimeStart.AddYears(i * schedule.RepeatInterval.Value); break;
-                    }
+                    // The repeat end and the range are compared in UTC.
+                    var localDateTime = getLocalOccurrenceStart(schedule, localStart, i);
+                    var newDateTime = localDateTime.ToUniversalTime();
                     // With ByDate the loop stops once an occurrence starts after RepeatUntilDate.
                     // If no date is stored, only the range end stops it.
-                    if (schedule.RepeatEndType == RepeatEndType.ByDate 
-                        && (schedule.RepeatUntilDate.HasValue && schedule.RepeatUntilDate < newDateTime)) break;
+                    if (isAfterRepeatUntilDate(schedule, newDateTime)) break;
                     // With ByCount and RepeatCount 3, only i = 0, 1 and 2 are produced.
                     if (schedule.RepeatEndType == RepeatEndType.ByCount 
                         && schedule.RepeatCount <= i) break;
@@ -237,7 +235,11 @@
                             // example Sunday gives 6, which is 64.
                             for (int j = 0; j < 7; j++)
                             {
-                                var dayUtc = newDateTime.AddDays(j);
+                                var dayUtc = localDateTime.AddDays(j).ToUniversalTime();
+                                // The repeat can end inside these 7 days, so the end date is
+                                // checked for each day and not only for the first one. All later
+                                // days of the step are past the end as well.
+                                if (isAfterRepeatUntilDate(schedule, dayUtc)) break;
                                 // Each day is checked for overlap with the range on its own. A day
                                 // that starts at or after the range end, or ends before the range
                                 // start, is skipped.
@@ -249,27 +251,13 @@
                                 int week = (int)day.DayOfWeek == 0 ? 6 : (int)day.DayOfWeek - 1;
                                 var currentDay = Convert.ToInt32(Math.Pow(2, week));
                                 if ((schedule.RepeatWeekDay & currentDay) == currentDay)
-                                    result.Add(new ScheduleDTO(schedule)
-                                    {
-                                        start = day.ToString("yyyy-MM-dd HH:mm"),
-                                        end = day.Add(schedule.DateTimeEnd - schedule.DateTimeStart).ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
-                                        allDay = (schedule.DateTimeEnd - schedule.DateTimeStart).TotalHours >= 24,
-                                        title = schedule.IsPrivate && schedule.Members.Select(u => u.UserId).Contains(currentUserId) == false ? "私密日程" : schedule.Name
-                                    });
+                                    result.Add(createOccurrence(schedule, day, currentUserId));
                             }
                         }
                         else
                         {
-                            // For non-weekly repeats, one DTO is added per occurrence with local
-                            // start and end strings. An event lasting at least 24 hours is marked
-                            // all-day.
-                            result.Add(new ScheduleDTO(schedule)
-                            {
-                                start = newDateTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
-                                end = newDateTime.Add(schedule.DateTimeEnd - schedule.DateTimeStart).ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
-                                allDay = (schedule.DateTimeEnd - schedule.DateTimeStart).TotalHours >= 24,
-                                title = schedule.IsPrivate && schedule.Members.Select(u => u.UserId).Contains(currentUserId) == false ? "私密日程" : schedule.Name
-                            });
+                            // For non-weekly repeats, one DTO is added per occurrence.
+                            result.Add(createOccurrence(schedule, newDateTime, currentUserId));
                         }
                     }
                         // i advances for every occurrence, including those skipped as outside the
@@ -281,6 +269,51 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the local start of the occurrence with the given index. It is always offset from
+        /// localStart, so the days, months and years added are those of the local calendar.
+        /// </summary>
+        private DateTime getLocalOccurrenceStart(ScheduleEntity schedule, DateTime localStart, int index)
+        {
+            switch (schedule.RepeatType)
+            {
+                case RepeatType.Day: return localStart.AddDays(schedule.RepeatInterval.Value * index);
+                case RepeatType.Week: return localStart.AddDays(index * 7 * schedule.RepeatInterval.Value);
+                case RepeatType.Month: return localStart.AddMonths(index * schedule.RepeatInterval.Value);
+                case RepeatType.Year: return localStart.AddYears(index * schedule.RepeatInterval.Value);
+                // The current time is used only if RepeatType matches none of the four cases.
+                default: return DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an occurrence starting at startUtc lies past the end of a ByDate repeat.
+        /// Other end types, and a ByDate repeat without a stored date, never end here.
+        /// </summary>
+        private bool isAfterRepeatUntilDate(ScheduleEntity schedule, DateTime startUtc)
+        {
+            return schedule.RepeatEndType == RepeatEndType.ByDate
+                && schedule.RepeatUntilDate.HasValue
+                && schedule.RepeatUntilDate < startUtc;
+        }
+
+        /// <summary>
+        /// Builds the DTO of one occurrence with local start and end strings. The start may be UTC
+        /// or local, because ToLocalTime leaves a local time as it is.
+        /// </summary>
+        private ScheduleDTO createOccurrence(ScheduleEntity schedule, DateTime occurrenceStart, long currentUserId)
+        {
+            var duration = schedule.DateTimeEnd - schedule.DateTimeStart;
+            return new ScheduleDTO(schedule)
+            {
+                start = occurrenceStart.ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
+                end = occurrenceStart.Add(duration).ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
+                // An event lasting at least 24 hours is marked all-day.
+                allDay = duration.TotalHours >= 24,
+                title = schedule.IsPrivate && schedule.Members.Select(u => u.UserId).Contains(currentUserId) == false ? "私密日程" : schedule.Name
+            };
+        }
 
         public IEnumerable<ScheduleEntity> GetUserSchedules(long userId, DateTime date)
         {
